However many customers an export batch holds, they all leave in a single delivered message, so a large batch becomes one very large message that the broker and the receiving system must take whole. Operators need to be able to cap this with a "maxCustomersPerMessage" settings attribute on the handler. A bigger batch should then go out as several messages in the original order, each with its own log entry. Without the attribute, or with 0, everything still travels together. A negative or non-numeric value should give a warning and mean no cap. A failed tenant lookup must still leave nothing sent.

The handler makes exactly one call to `_singleRmqBus.Send`, and the `Items` of that one `ExportCustomerDeliveredMessage` come from a `Select` over every customer in the incoming message. Nothing between the incoming list and the outgoing message bounds its size. The header comment says so outright: all customers travel together in one message.

That is fine for a handful of customers and awkward for a full export. The message grows in step with the batch, and the consumer has to accept or reject all of it as one unit. The only attribute read from `_settings` here today is `publicationEndpoint`, so an operator can choose where the message goes but has no say in how big it gets. Whoever produces the incoming message could send smaller batches, but the limit that matters belongs to the receiving endpoint, and this class is the one that knows that endpoint.

So I want a cap that sits beside the endpoint name and is read the same way. `GetAttStrValue` is already used in the constructor with a name and a fallback, and I can rely on it for a second attribute, `maxCustomersPerMessage`, with "0" as the fallback. There may be a typed variant on `ISettings`, but I would be guessing at its name, so I read text and use `int.TryParse`. Zero means no cap, which makes the feature opt-in: an installation that never sets the attribute keeps its single message.

A bad value needs a decision. Throwing from the constructor would be strict, but it would probably stop the whole export over a typo in an optional tuning value. Ignoring it silently would leave the operator believing a cap is in force. I settle on a warning that carries the offending text, followed by falling back to 0. Negative numbers get the same treatment, because they parse successfully and would otherwise reach the field. The logger is assigned before the settings are read, so it is ready for use at that point.

The order of work matters more than the splitting itself. Today the `Select` ends in `ToList()` inside the argument to `Send`, so every `GetSingleUsers` call finishes before anything reaches the bus. If the fourth lookup throws, nothing has gone out. The tempting version, cutting the incoming customers into groups and converting each group just before it is sent, would lose that: a failure in the second group would come after the first had already left. I therefore convert the whole list first, into `exportCustomers`, and only then start sending.

Converting first also settles how to divide. With a `List<ExportCustomer>` in hand, `GetRange` gives each portion as a list in the original order, which is the same type that `ToList()` assigns to `Items` now. `Chunk` from LINQ would work too, but it yields arrays that I would have to copy into lists again, and for a very large cap I would have to think about how it sizes its buffer. A plain `for` loop over an offset has neither concern.

Take five customers with Ids 1 to 5 and the attribute set to "2". The present lines ignore the attribute and send one message whose `Items` holds 1, 2, 3, 4, 5. With the cap, `portionSize` is 2 and the offset takes the values 0, 2 and 4, so `Math.Min` gives counts of 2, 2 and 1. Three messages go out: 1 and 2, then 3 and 4, then 5 alone. The repository is still asked five times, once per customer.

Take the same five with the attribute absent. The text is "0", it parses, the field stays 0, and `portionSize` becomes `exportCustomers.Count`, which is 5. The loop runs once and sends all five, just as now. With "abc" the parse fails, the warning is written, and the result is that same single message. A cap larger than the batch, say 100, also gives one message, since `Math.Min` trims the count to 5. An empty list could not make the loop spin on a step of zero either, because the condition is false before the first pass.

The sending and the log entry belong together, so both move into a small `Publish` method that takes one portion. The logging code that follows the send can stay as it stands if the parameter keeps the name `customers`. The entry is then written after each successful send and covers only that portion, so if a later send fails, the log still shows which customers went out. For an uncapped batch that remains one entry for everything.

There is one cost I accept. With a cap in force, a bus failure on the second message leaves the first one delivered, and if the incoming message is then processed again, its customers probably go out twice. A single send has no such halfway state. I can't make several sends atomic from here, and whether the receiving side copes with seeing the same `Id` again has to be checked before someone turns the cap on. It is another reason for the default to be no cap.

The mapping itself should not change: the same fields are copied, and `Cs2019` is still null when the lookup returns null. I leave the message contract alone as well. A part number or a total would be useful to some consumers, but that means a new field on a type that other systems read, and nothing here needs it. The header comment does have to change, since its claim about one message and one log entry stops being true in every case, and the class summary should mention the possible split.

Tests should use a fake bus that records what it is sent. Five customers with a cap of 2 should give portions of 2, 2 and 1 in order, all to the configured endpoint. No attribute, "0", "-1" and "abc" should each give one message of five, with a warning only for the last two. A batch of exactly four with a cap of 2 should give two messages and no empty third. Finally, a repository that throws on the last customer should leave the bus untouched even with a cap of 1, because that is the guarantee a later tidy-up could most easily break.

@@ -2,8 +2,9 @@
  * Republishes a batch of customers, already turned into export records, to a configured RabbitMQ
  * endpoint, but only while the cached team settings are enabled. Each customer is enriched with a
  * tenant id when the exported-document repository holds a single-user record for it. All customers
- * in the incoming message travel together in one ExportCustomerDeliveredMessage, and one log entry
- * then lists them.
+ * in the incoming message travel together in one ExportCustomerDeliveredMessage, unless the
+ * "maxCustomersPerMessage" settings attribute caps how many one message may hold; a larger batch is
+ * then sent, in order, as several messages. One log entry per sent message lists its customers.
  */
 using Bsa.Msa.Common.Helpers;
 using Bsa.Msa.Common.Services.MessageHandling;
@@ -15,6 +16,7 @@
 using Storage.Server.Contracts.Messages;
 using Storage.Server.Dal.Files;
 using Storage.Server.Services.Settings;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 using Storage.Server.Contracts.Models;
@@ -23,7 +25,8 @@
 {
     /// <summary>
     /// Обработчик сообщения <see cref="ExportCustomerOtherSystemMessage"/>.<br/>
-    /// Экспортирует клиентов в другую систему.
+    /// Экспортирует клиентов в другую систему.<br/>
+    /// Если задано ограничение, большая партия отправляется несколькими сообщениями.
     /// </summary>
     public sealed class ExportCustomerOtherSystemMessageHandler : IMessageHandler<ExportCustomerOtherSystemMessage>
     {
@@ -36,6 +39,11 @@
         /// "Converted.Customer.OtherSystem" is used when the attribute is absent.
         /// </summary>
         private readonly string _publicationEndpoint;
+        /// <summary>
+        /// Read once in the constructor from the "maxCustomersPerMessage" settings attribute;
+        /// 0 means that one message carries the whole batch.
+        /// </summary>
+        private readonly int _maxCustomersPerMessage;
         private readonly ILogger _logger;
 
         /// <summary>
@@ -54,6 +62,12 @@
             _logger = loggerFactory.CreateLogger<ExportCustomerOtherSystemMessageHandler>();
             _settings = settings;
             _publicationEndpoint = _settings.GetAttStrValue("publicationEndpoint", "Converted.Customer.OtherSystem");
+            var limitText = _settings.GetAttStrValue("maxCustomersPerMessage", "0");
+            if (!int.TryParse(limitText, out _maxCustomersPerMessage) || _maxCustomersPerMessage < 0)
+            {
+                _logger.LogWarning("Invalid maxCustomersPerMessage value '{Value}', no limit is applied", limitText);
+                _maxCustomersPerMessage = 0;
+            }
         }
 
         /// <inheritdoc />
@@ -73,33 +87,49 @@
                 return;
             }
 
+            // The whole batch is converted before the first send, so a failed repository lookup
+            // leaves nothing published.
+            var exportCustomers = customers.Select(customer =>
+                {
+                    // One repository lookup per customer; when it returns null the export
+                    // record carries no Cs2019 block.
+                    var dictUser = _exportedDocumentRepository.GetSingleUsers(customer.Id);
+                    return new ExportCustomer
+                    {
+                        Id = customer.Id,
+                        Company = customer.Company,
+                        ParentId = customer.ParentId,
+                        Status = customer.Status,
+                        Title = customer.Title,
+                        Cs2019 = dictUser != null
+                            ? new ExportCustomerCs2019
+                            {
+                                TenantId = dictUser.TenantId
+                            }
+                            : null,
+                    };
+                })
+                .ToList();
+
+            var portionSize = _maxCustomersPerMessage > 0 ? _maxCustomersPerMessage : exportCustomers.Count;
+            for (var offset = 0; offset < exportCustomers.Count; offset += portionSize)
+            {
+                Publish(exportCustomers.GetRange(offset, Math.Min(portionSize, exportCustomers.Count - offset)));
+            }
+        }
+
+        /// <summary>
+        /// Sends the given customers as one message and then logs them.
+        /// </summary>
+        private void Publish(List<ExportCustomer> customers)
+        {
             // Send targets the named endpoint directly, so only consumers bound to that endpoint
             // receive the converted customers.
             _singleRmqBus.Send(
                 _publicationEndpoint,
                 new ExportCustomerDeliveredMessage
                 {
-                    Items = customers.Select(customer =>
-                        {
-                            // One repository lookup per customer; when it returns null the export
-                            // record carries no Cs2019 block.
-                            var dictUser = _exportedDocumentRepository.GetSingleUsers(customer.Id);
-                            return new ExportCustomer
-                            {
-                                Id = customer.Id,
-                                Company = customer.Company,
-                                ParentId = customer.ParentId,
-                                Status = customer.Status,
-                                Title = customer.Title,
-                                Cs2019 = dictUser != null
-                                    ? new ExportCustomerCs2019
-                                    {
-                                        TenantId = dictUser.TenantId
-                                    }
-                                    : null,
-                            };
-                        })
-                        .ToList()
+                    Items = customers
                 });
             // The check avoids building the joined text when Information logging is off; the lines
             // are joined with "\n" into a single entry.
